Setting an EQ band or a high/low-pass filter while the device cannot be reached returns false, yet the device model already holds the new values. From then on the band or filter reads back as if the device had it, and a preset saved then would store settings the device never received. A band or filter change that could not be sent should leave the model's band or filter as it was before the call. Successful changes and the returned true or false stay as they are.

Both setters work in the same order. They find the row for the channel, take its block out of `dm.Blocks`, write the new values straight into that block and only then return whatever `DevCmd.SendBlock` answers. The block they write to is the model's own object, so the model has changed before anything is known about the send. The summary of the band setter says it returns false when there is no session, and in that case the new values simply stay behind in the model.

That makes the model disagree with the device, and nothing in these methods brings the two together again. The caller learns from the false that the send failed, but it has no old values to put back, because they are overwritten by then. Other parts of the program trust the blocks: the homepage rule decides whether a channel's EQ is active by looking for a band with `Bypass` 0 and a non-zero `Gain`, and the EQ preset is built from the same bands. Both would take an unsent value for a real one.

A concrete case: a band holds `Fc` 1000, `Gain` 0 and `Bypass` 0, the session is gone, and the caller asks for gain 6 with everything else the same. Under the present lines `SetBand` returns false and the block reads `Gain` 6, so the homepage rule would count the channel as active. Under the new lines the call still returns false, but the block reads `Gain` 0 again. If the send succeeds, the block reads 6 and the result is true, exactly as now.

The pass filter behaves alike. Take a low-pass block with `Fc` 20000, `Type` 0, `Slope` 0 and `Enable` 0, and a failed call with 8000, 1, 3, 1. Today the block ends up with 8000, 1, 3, 1 although the answer is false, so it claims an enabled filter. With the change it is back at 20000, 0, 0, 0. All four values have to go back together, since a half-restored filter would be worse than either state.

I keep the order of writing first and sending second, and undo the write when the send says false. Sending before writing is not possible in this shape, because `SendBlock` is handed the block itself and so the block must carry the new values at that moment. Sending a separate copy would avoid the undo, but it means building a new `ProPeq` or `ProHlpf` and knowing every member it needs, and `SendBlock` may rely on being given the model's own object. Remembering the few values the setter overwrites needs no such knowledge.

The old values are held in `var` locals, so they have exactly the type of the block's members and go back without conversion; a float gain returns as the same float. I write them out in each setter rather than sharing a helper, because the two block types have different members and a shared helper would need delegates for very little gain. Only the members the setter writes are restored, so anything else in the block is left alone.

The early exits do not change: a missing row, or a block that is absent or of another type, still returns false before anything is written, so there is nothing to undo there. The chart overload of `SetBand` only divides `Gain` by 100 and forwards, so it gets the new behaviour without code of its own. I give it a summary, because a chart band of 600 that fails to go out leaves the model at its old gain while the chart object passed in still holds 600; whoever calls it should know that. An exception out of `SendBlock` passes through as it does today; I only act on the false result, which is the documented failure.

Two things outside these methods need a check. The undo assumes that a false from `SendBlock` really means nothing was sent or queued, which is probably so given how the result is described, but it should be confirmed. The other is whether the EQ page redraws from the model after a failed set; the true or false it gets is unchanged, but a redraw will now show the old band instead of the unsent one. The class summary also says that each change goes into the block, so it has to mention the failed case.

A test should use a model without a session, set a band with all five values different from the present ones, and assert both the false result and that `Fc`, `Gain`, `Q`, `Type` and `Bypass` are what they were. The same goes for `SetPass` with its four values, on a high-pass and a low-pass row. A successful set beside them should pin that the new values do stay in the block, so the undo cannot creep into the normal path.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The EQ page's device access: the PEQ bands and the high/low-pass of a channel are the blocks of its
     /// PEQ, HPF and LPF rows in the device model; each change goes into the block and to the device (DevCmd,
-    /// PL_FUN_AM_SET), a read asks the device for them (PL_FUN_AM_GET).
+    /// PL_FUN_AM_SET), a band or pass filter that could not be sent gets its former values back in the block;
+    /// a read asks the device for them (PL_FUN_AM_GET).
     /// </summary>
     public static class DevEQ
     {
@@ -30,13 +31,29 @@
             return BandRows(dm, channel).Select(r => dm.Blocks.TryGetValue(r.mdindex, out object b) ? b as ProPeq : null).Where(b => b != null).ToList();
         }
 
-        /// <summary>Sets band <paramref name="band"/> (from 0) of the channel; false when the channel has no such band or no session.</summary>
+        /// <summary>
+        /// Sets band <paramref name="band"/> (from 0) of the channel; false when the channel has no such band or no session.
+        /// When the band could not be sent, its block in the model keeps the values it had before the call.
+        /// </summary>
         public static bool SetBand(DevMess dm, string channel, int band, uint fc, float gain, float q, byte type, byte bypass)
         {
             ModIndex row = BandRows(dm, channel).ElementAtOrDefault(band);
             if (row == null || !(dm.Blocks.TryGetValue(row.mdindex, out object b) && b is ProPeq peq)) return false;
+            var oldFc = peq.Fc;
+            var oldGain = peq.Gain;
+            var oldQ = peq.Q;
+            var oldType = peq.Type;
+            var oldBypass = peq.Bypass;
             peq.Fc = fc; peq.Gain = gain; peq.Q = q; peq.Type = type; peq.Bypass = bypass;
-            return DevCmd.SendBlock(dm, row.mdindex, peq);
+            if (DevCmd.SendBlock(dm, row.mdindex, peq)) return true;
+
+            // The device did not get the band: the model must not show it as set.
+            peq.Fc = oldFc;
+            peq.Gain = oldGain;
+            peq.Q = oldQ;
+            peq.Type = oldType;
+            peq.Bypass = oldBypass;
+            return false;
         }
 
         /// <summary>
@@ -50,6 +67,10 @@
                 eq.SetOtherEq(channel, i, bands[i].Type, bands[i].Fc, bands[i].Gain * 100f, bands[i].Q, bands[i].Bypass);
         }
 
+        /// <summary>
+        /// Sets a band of the chart on the device (gain from 0.01 dB to dB); when it could not be sent the model keeps
+        /// the former band, the chart's <paramref name="p"/> is not touched.
+        /// </summary>
         public static bool SetBand(DevMess dm, string channel, int band, AppControl.MyEqualizer.Peq p)
         {
             return SetBand(dm, channel, band, p.Fc, p.Gain / 100f, p.Q, p.Type, p.Bypass);
@@ -68,13 +89,27 @@
             return row != null && dm.Blocks.TryGetValue(row.mdindex, out object b) ? b as ProHlpf : null;
         }
 
-        /// <summary>Sets the high-pass ("HPF") or low-pass ("LPF") of the channel.</summary>
+        /// <summary>
+        /// Sets the high-pass ("HPF") or low-pass ("LPF") of the channel; false when the channel has none or it could not be sent.
+        /// When the filter could not be sent, its block in the model keeps the values it had before the call.
+        /// </summary>
         public static bool SetPass(DevMess dm, string module, string channel, ushort fc, byte type, byte slope, byte enable)
         {
             ModIndex row = DevCmd.Row(dm, module, channel);
             if (row == null || !(dm.Blocks.TryGetValue(row.mdindex, out object b) && b is ProHlpf hlp)) return false;
+            var oldFc = hlp.Fc;
+            var oldType = hlp.Type;
+            var oldSlope = hlp.Slope;
+            var oldEnable = hlp.Enable;
             hlp.Fc = fc; hlp.Type = type; hlp.Slope = slope; hlp.Enable = enable;
-            return DevCmd.SendBlock(dm, row.mdindex, hlp);
+            if (DevCmd.SendBlock(dm, row.mdindex, hlp)) return true;
+
+            // The device did not get the filter: the model must not show it as set.
+            hlp.Fc = oldFc;
+            hlp.Type = oldType;
+            hlp.Slope = oldSlope;
+            hlp.Enable = oldEnable;
+            return false;
         }
 
         /// <summary>Asks the device for the channel's bands and pass filters; the answers land in the model (DataReceive).</summary>
